Picking up the dryer always starts the hair-blowing animation, even when the pointer is well to the left of the hair, and the next move then stops it again. Taking the dryer off the hair and letting go settles the hair twice, and a pointer hovering at the hair's edge can switch the animation on and off. A picked-up dryer also isn't placed under the pointer until the first move.

The hair should blow only while the dryer is over it, settle once each time blowing ends, and ignore small movements at the edge. The dryer should appear at the pointer straight away.

The step has three moments that touch the blow animation: the start of a drag, every move, and the end of a drag. Each decides on its own. The start plays HailsalonAnimationType.Start without asking where the pointer is, the end plays End without asking whether anything is blowing, and only the move code looks at the x position. The needless start and the double settle both come from those three not sharing one idea of whether the hair is being blown.

Take a drag that begins with the pointer at x = -0.30 on the dryer plane, well left of the hair. Today the drag start plays Start at once. The first move computes planeInput.x, finds it below -0.09, sees blow_start or blow_loop playing and plays End. So the hair jumps into motion and settles again although the dryer was never near it. What I want there is nothing at all until the pointer reaches the hair.

The end of the drag has the mirror fault. If the player blows the hair, moves out to x = -0.30 and releases there, the move branch has already played End, and OnCCDragEnd plays End a second time. The header comment also says that the drag ends when the last drop is cleared; the player probably still holds the pointer then, so the real release may bring another drag end and another End. One settle per blow is the right count, and that needs something that remembers whether the last request was Start or End.

The move branch tries to recover that memory from the Animation component. It plays End only if blow_loop or blow_start is playing, and Start only if m_animation.clip.name is blow_end or nothing is playing. In Unity, Animation.clip is the component's default clip, which is not necessarily the one playing, so the second test is only as good as whatever PlayBlowAnimation does with that property. I would rather not have this view depend on it. The view is what asks for Start and End, so it can simply remember which it asked for last.

So I add a boolean, m_IsBlowing, and route every request through two small methods, StartBlowing and StopBlowing. StartBlowing sets the flag and plays Start. StopBlowing returns if the flag is already false, otherwise clears it and plays End. That makes the double settle impossible regardless of which path comes first, and it lets OnCCDragEnd call StopBlowing without knowing where the pointer was.

An alternative is to keep the clip checks and copy them into the drag start and the drag end. That would cure the reported positions but leave three copies of a condition built on clip names, and the copies would drift. Another is to have HairSalonRoleControl ignore repeated requests. Other steps probably use that class too, and I would have to check each of them before changing what a repeated End means there. Keeping the state in the dryer step is the narrower choice.

The edge needs separate care, because a flag alone does not stop flicker. With one limit at -0.09, a hand trembling between -0.10 and -0.08 crosses it on every move. Under the present lines, -0.10 plays End while the start or loop clip runs, -0.08 plays Start once the clip condition holds, and the next -0.10 plays End again. A remembered state would do the same thing, even more promptly.

I therefore use two limits. Blowing starts at x >= -0.09, the same place as today, and once it is on it stops only when x falls below -0.09 minus a margin of 0.03, which is about -0.12. For the sequence -0.08, -0.10, -0.08 the hair now starts once and keeps blowing. At -0.30 it still stops on that move. I put the slack on the outside of the edge, not the inside, so that every position that blows the hair now still does; the only difference for the player is that blowing lingers over a thin strip just left of the hair.

One part of the old condition is worth keeping: if nothing is playing while the dryer is over the hair, the animation is started again. That covers a clip that runs out by itself. In the new logic this applies only while m_IsBlowing is true and the pointer is within the wider limit, so it cannot revive the hair after a settle. I keep the m_MoveHair.gameObject check around that read, since it is the only place that still reaches into m_MoveHair. The initial Start goes straight to PlayBlowAnimation, just as the drag start does now, so picking up the dryer does not begin to rely on m_MoveHair being ready earlier.

The finished state also has to hold. The present restart is blocked by m_Finished, and a move that clears the last drop probably carries on into MoveTransform after the forced drag end. UpdateBlowing therefore returns first when m_Finished is true. By then the drag end has already gone through StopBlowing, so there is nothing left to stop and nothing may start.

For the drag start itself, the simplest way to get the right decision is to run the same positioning that a move runs. MoveTransform already turns the mouse position into a point on the plane, decides about blowing and places itemObj at that point plus m_Offset. Calling it right after Load3DItem gives the start the same rule as the moves. It also fixes a second gap: Load3DItem creates the object only when itemObj is null, so on a later drag the reused dryer would otherwise stand where the previous drag left it until the pointer moves. Load3DItem has to come first, because MoveTransform writes to itemObj.

I reset m_IsBlowing to false before that call. Normally the previous drag end has already done so, but if a drag ever goes away without an end event, a stale true would suppress the Start on the next pick-up. With the reset, a drag that begins over the hair always plays Start, as it does now. The cost of the earlier call is that Camera.main is needed at the start of the drag as well as on moves, and every move needs it anyway.

The header comment has to follow. It says that dragging starts the animation and that blowing stops left of -0.09, and neither is accurate any more. I state the new rule there and keep the two numbers as named constants at the top of the class, so the edge and the margin are explained in one place. I leave the constants out of the inspector: the edge is fixed in code today, and nothing here calls for tuning it per prefab.

Tests already build this view as the Direr step with a frame collider and a UI camera, and the class name and that setup stay valid. What a test should pin down is the sequence of blow requests for a path of pointer positions. Starting at -0.30 and releasing there should give none. Starting at 0, moving to -0.30 and releasing should give Start then one End. Starting at 0, moving to -0.10, then 0, then releasing should give Start and End only, with the clip still running throughout. A last case should check that the dryer sits at the pointer plus m_Offset directly after a second pick-up, before any move.

@@ -1,11 +1,12 @@
 /*
  * Runs the dryer step. Dragging the dryer hides its icon, shows a 3D dryer following the pointer
- * on the z = -0.23 plane plus a UI marker offset by m_UIOffset, and starts the hair-blowing
- * animation. Each move asks the water control to remove drops at the trigger position. The
+ * on the z = -0.23 plane plus a UI marker offset by m_UIOffset, and blows the hair while the
+ * dryer is over it. Each move asks the water control to remove drops at the trigger position. The
  * callback counts removals, and when the count reaches the water control's Count the step
  * finishes: the drag ends, the mask is raised and, half a second later, the completion and
- * next-step signals are sent. Blowing stops while the pointer is left of x = -0.09 and restarts
- * when it comes back.
+ * next-step signals are sent. Blowing starts once the pointer is at or right of x = -0.09, at
+ * drag start as well as on moves, and stops when it gets more than a small margin left of that
+ * edge or the drag ends. Each start is followed by a single end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 
 public class HairSalonDirerView :  HairSalonBaseItem
 {
+    /// <summary>
+    /// Left edge of the hair on the dryer plane. Blowing starts at or right of this x.
+    /// </summary>
+    private const float HairEdgeX = -0.09f;
+    /// <summary>
+    /// How far left of HairEdgeX the pointer may go before running blowing stops. Keeps small
+    /// movements at the edge from switching the animation on and off.
+    /// </summary>
+    private const float HairEdgeMargin = 0.03f;
+
     [SerializeField]
     private Image baseImg ;
     [Inject]
@@ -43,6 +54,11 @@
     [SerializeField]
     private Vector3 m_UIOffset ;
     private HairSalonRoleControl m_RoleControl ;
+    /// <summary>
+    /// True while the last blow request of this drag was Start. Only StartBlowing, StopBlowing and
+    /// the reset at drag start write it.
+    /// </summary>
+    private bool m_IsBlowing ;
     protected override void Awake(){
         base.Awake();
         // Overrides dragRoatationZ with 20 for the dryer.
@@ -89,7 +105,10 @@
         // every move.
         moveTarget.transform.position = transform.position + m_UIOffset ;
         Load3DItem();
-        m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.Start);
+        // Places the 3D dryer under the pointer before the first move, and starts blowing only if
+        // it is picked up over the hair.
+        m_IsBlowing = false;
+        MoveTransform(eventData);
         m_GuideControl.StopGuide();
     }
 
@@ -106,7 +125,8 @@
     {
         base.OnCCDragEnd(eventData);
         m_WaterControl.StopWaterShake();
-        m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.End);
+        // Does nothing if the dryer has already left the hair.
+        StopBlowing();
         // Resets the marker onto the dryer before hiding it. The guide replays only while the step
         // is unfinished.
         moveTarget.transform.position = transform.position;
@@ -137,22 +157,7 @@
         float t = (-0.23f - ray.origin.z) / ray.direction.z;
         Vector3 planeInput = ray.GetPoint(t);
         // 根据x值判断是否应该播放动画
-        if(m_RoleControl.m_MoveHair.gameObject != null){
-            // Left of x = -0.09 the blow animation is ended, but only if its start or loop clip is
-            // playing, so End is not sent on every move.
-            if(planeInput.x < -0.09f){
-                if ( m_RoleControl.m_MoveHair.m_animation.IsPlaying("blow_loop") ||  m_RoleControl.m_MoveHair.m_animation.IsPlaying("blow_start")) {
-                    m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.End);
-                }
-            }else{
-                // Restarts only when the last clip was blow_end or nothing is playing, so a
-                // running start or loop is not interrupted. It never restarts once the step has
-                // finished.
-                if( m_Finished == false && (m_RoleControl.m_MoveHair.m_animation.clip.name == "blow_end" ||  m_RoleControl.m_MoveHair.m_animation.isPlaying == false)){
-                    m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.Start);
-                }
-            }
-        }
+        UpdateBlowing(planeInput.x);
 
         if ( planeInput.y < 0.15f )
         {
@@ -161,6 +166,41 @@
         itemObj.transform.position = planeInput;
         itemObj.transform.position += m_Offset;
     }
+    /// <summary>
+    /// Starts or stops blowing for a pointer at inputX on the dryer plane.
+    /// </summary>
+    private void UpdateBlowing(float inputX){
+        // The drag end that finishes the step has already stopped the blowing, and it must not
+        // start again.
+        if(m_Finished == true) return;
+        if(m_IsBlowing == false){
+            if(inputX >= HairEdgeX){
+                StartBlowing();
+            }
+            return;
+        }
+        if(inputX < HairEdgeX - HairEdgeMargin){
+            StopBlowing();
+            return;
+        }
+        // Still over the hair: start again if the animation has run out by itself.
+        if(m_RoleControl.m_MoveHair.gameObject != null && m_RoleControl.m_MoveHair.m_animation.isPlaying == false){
+            StartBlowing();
+        }
+    }
+
+    private void StartBlowing(){
+        m_IsBlowing = true;
+        m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.Start);
+    }
+
+    private void StopBlowing(){
+        // End is played once per blowing, whichever of move and drag end comes first.
+        if(m_IsBlowing == false) return;
+        m_IsBlowing = false;
+        m_RoleControl.PlayBlowAnimation(HailsalonAnimationType.End);
+    }
+
     private void Load3DItem(){
         if ( itemObj == null ) 
 		{
